When one of the file-system checks in the FODD tests fails, the failure says almost nothing. The zero-length repair test checks several files with bare `Assert.True(File.Exists(...))` calls. A failure reads only "Expected: True, Actual: False". It does not say which file was expected or what the repair actually left on disk. The per-test temporary folder is deleted on dispose, so nothing is left to inspect afterwards. The card-task test reads nine properties without recording any of them. Failures in these tests should explain themselves from the test output alone.

Each test runs in its own folder under the temp path. The folder name carries a Guid, the constructor creates it, and `Dispose` deletes it recursively. That is the right way to keep runs apart, but the evidence goes with it. When an assertion fails, the folder is gone before anyone can look. The folder name is also never printed, so it cannot even be matched to a run.

The repair test shows the weakness most clearly. It builds a small tree: `empty.tso`, `sub/UPPER.TSO`, `full.tso` and `other.txt`. It runs `repair.Repair(_dir)` and then checks four paths with `Assert.True(File.Exists(...))`. Suppose the repair skips the subfolder, or renames `UPPER.TSO` to something other than `UPPER.xxx`. The test then stops with xUnit's generic true/false message, and the real question is not answered: what is on disk now? The `Assert.True(repair.Repair(_dir))` and `Assert.False(repair.Repair(_dir))` calls share the problem. A wrong return value says nothing about which files caused it.

I want the failure message itself to carry a listing of the folder. xUnit's `Assert.True` and `Assert.False` take a user message, so I pass one. I also take the `ITestOutputHelper` that xUnit injects into test class constructors. With it I can log the temporary folder's path once, and log the tree before and after the repair. That output is kept with the test result even after `Dispose` has removed the folder. The new import is `Xunit.Abstractions`, from the same xUnit the file already uses.

I could keep the folder on failure instead of deleting it. But `Dispose` cannot tell whether the test passed, and leftover folders in the temp path are worse than a clear message. The listing comes from a small private helper. It walks `_dir` with `Directory.GetFiles(..., SearchOption.AllDirectories)` and sorts the paths case-insensitively so the output is stable. It prints each path relative to `_dir`, using the platform's separator, with its size in bytes. The size matters here because the whole point of the repair is zero length. An empty folder prints "(no files)" rather than an empty string. A second helper, `AssertFileExists`, wraps the existence check. It names the expected file relatively and appends the listing. The four bare `File.Exists` assertions become calls to it.

Take the case where the repair leaves the subfolder alone. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Expected sub…UPPER.xxx to exist. Files present:", followed by these lines:
- "empty.xxx (0 bytes)"
- "full.tso (4 bytes)"
- "other.txt (0 bytes)"
- "sub…UPPER.TSO (0 bytes)"

The cause is visible at once. When everything passes, the output holds the before and after listings and nothing else changes.

The card-task test has a quieter version of the same gap. Each `Assert.Equal` reports expected and actual but not the property key. The lambda `p` is the one place every property is read, so I have it write "key = value" to the output before returning. `null` is shown as "(null)" so that a missing value and an empty string look different. The lambda still returns the same object, so every comparison stays exactly as it is.

Edge cases: the relative-path trimming relies on `_dir` having no trailing separator. It has none, because it comes from `Path.Combine(Path.GetTempPath(), "fod-" + ...)`. `GetFiles` returns paths that start with the folder string it was given. I drop no check and loosen no assertion. The second `Repair` call must still return false, and the missing-folder call must too. The only difference is that a failure now carries the listing.

The constructor signature changes to take the output helper. That is how xUnit supplies it, and nothing else in the program constructs this test class, so no caller is affected. `Dispose` stays as it is.

@@ -12,6 +12,7 @@
 using TorraNor.COM.Host;
 using TorraNor.FODDs.vyg2FOD;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorraNor.Tests.Fod
 {
@@ -22,9 +23,34 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "fod-" + Guid.NewGuid().ToString("N"));
 
-        public FodJobTests() { Directory.CreateDirectory(_dir); }
+        private readonly ITestOutputHelper _output;
+
+        public FodJobTests(ITestOutputHelper output)
+        {
+            _output = output;
+            Directory.CreateDirectory(_dir);
+            _output.WriteLine("Temporary folder: " + _dir);
+        }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// Lists every file under the temporary folder with its size, one per line and relative
+        /// to the folder, so a failed file check shows what was actually on disk.
+        /// </summary>
+        private string Listing()
+        {
+            string[] lines = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(f => f.Substring(_dir.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")
+                .ToArray();
+            return lines.Length == 0 ? "(no files)" : string.Join(Environment.NewLine, lines);
+        }
+
+        private void AssertFileExists(string path)
+        {
+            Assert.True(File.Exists(path), "Expected " + path.Substring(_dir.Length + 1) + " to exist. Files present:" + Environment.NewLine + Listing());
+        }
 
         [Fact]
         public void DescriptionsListLookUpAndInstantiate()
@@ -97,7 +123,14 @@
                 TaskStartTime = new DateTime(2021, 5, 3, 8, 30, 0), AreaSummary = 43560, CropID = 1, SUID = "1234" };
             vyg2File file = new vyg2File(new DirectoryInfo(Path.Combine(_dir, "Repository")), new CNHV2Card(), new Grower("Smith", "7"),
                 new CNHV2Farm { Name = "North" }, new CNHV2Field { Name = "Back 40" }, task);
-            Func<string, object> p = key => file.Properties[key].Value;
+            // Each lookup is written to the test output, so a failing check shows every value
+            // read up to that point.
+            Func<string, object> p = key =>
+            {
+                object value = file.Properties[key].Value;
+                _output.WriteLine(key + " = " + (value ?? "(null)"));
+                return value;
+            };
             Assert.Equal("Smith", p("Grower"));
             Assert.Equal("North", p("Farm"));
             Assert.Equal("Back 40", p("Field"));
@@ -124,13 +157,15 @@
             Ivyg2ZeroLengthRepair repair = new vyg2ZeroLengthRepair();
             // Zero-length .tso files are renamed to .xxx, in subfolders too and whatever the
             // extension's case; the non-empty .tso and the .txt stay as they are.
-            Assert.True(repair.Repair(_dir));
-            Assert.True(File.Exists(Path.Combine(_dir, "empty.xxx")));
-            Assert.True(File.Exists(Path.Combine(_dir, "sub", "UPPER.xxx")));
-            Assert.True(File.Exists(Path.Combine(_dir, "full.tso")));
-            Assert.True(File.Exists(Path.Combine(_dir, "other.txt")));
+            _output.WriteLine("Before repair:" + Environment.NewLine + Listing());
+            Assert.True(repair.Repair(_dir), "Repair found nothing to rename. Files present:" + Environment.NewLine + Listing());
+            _output.WriteLine("After repair:" + Environment.NewLine + Listing());
+            AssertFileExists(Path.Combine(_dir, "empty.xxx"));
+            AssertFileExists(Path.Combine(_dir, "sub", "UPPER.xxx"));
+            AssertFileExists(Path.Combine(_dir, "full.tso"));
+            AssertFileExists(Path.Combine(_dir, "other.txt"));
             // A second run finds nothing to rename and returns false, as does a missing folder.
-            Assert.False(repair.Repair(_dir));
+            Assert.False(repair.Repair(_dir), "A second repair reported renaming files. Files present:" + Environment.NewLine + Listing());
             Assert.False(repair.Repair(Path.Combine(_dir, "missing")));
         }
     }
